The screen test walks the menu and trusts more than it checks. It never confirms that Back lands on the screen it should: after the history page, after each year page, and after each decade screen. It also never pins where each decade screen starts and stops, so a year button on the wrong decade screen can go unnoticed. Nothing checks the Pages table on its own either; a bad table only surfaces indirectly, mid-walk. I want these checks added so that a broken menu or a broken table fails clearly and at the right step.

The menu test starts Pilihan directly. It opens the history screen, checks its page and presses Back. Then it opens beranda, and for each of the four decade screens it clicks every Button in layout order, expecting the year screens to run from 1980 upwards. After each year it presses Back, and after each decade it presses Back again. The only checks on Back are implicit. The next step calls FindViewById on device.Top and uses what it returns.

That leaves gaps. If Back from Sejarah left some other screen on top that also happens to have an imageButton2, the walk would go on without noticing. After a year screen, the next iteration clicks a button from a list captured before the loop began. The click still happens even if Back dropped to the wrong screen, so the test never confirms that the decade screen is showing again. The comment there already claims that "Back returns to the decade screen" and that the later Back returns to beranda. I want those claims asserted rather than assumed.

The decade boundaries are the second gap. The check is that the top screen's name equals "Tahun" + year, and that year is a running counter. Suppose Tahun1 shows nine buttons, 1980 to 1988, and Tahun2 shows eleven, starting at 1989. Every name check still passes and the final year still reaches 2017. So a year misplaced on the neighbouring decade screen is invisible today. Before clicking, I assert how many buttons each decade screen has. The first three screens cover ten years each, and the fourth covers 2010 to 2016, which is seven. Those counts follow from the start at 1980 and the end at 2017 that the test already asserts. Taken together, the counts pin each decade screen to exactly its own years. I capture the list once into a local and iterate that same list, so the count and the clicks refer to the same buttons.

The third gap is the Pages table. Today it is checked only through Pages.Single inside the walk. A year listed twice, or not at all, throws from Single in the middle of navigation, which mixes up "the table is wrong" with "the app is wrong". A year outside 1980 to 2016, or a page with an empty year array, is never caught at all, because the walk never asks about it. A separate fact can flatten all the year arrays, sort them, and compare the result with Enumerable.Range(1980, 37). That single equality catches duplicates, missing years and years out of range. I also assert that no entry is empty, because a page listed with no years would pass the range check unnoticed. This new fact needs no Device, so it fails quickly and tells us plainly which side is wrong.

I considered also recording which page each year screen loaded and comparing that map back to Pages at the end. Each year's URL is already asserted to equal the table's page. With the table pinned to exactly 1980 to 2016, such a map would only restate the table. I leave it out.

Here are two examples. First, the current walk: after the 1980 screen, Back is pressed, and the next click is button two of the captured list with no check of what is on top. Under the new lines, Assert.IsType(decades[0], device.Top) must hold before year becomes 1981. After the tenth button, the decade Back must leave beranda on top. Second, a table where "owen" listed 2001 and 2002 while "ronaldo1" also listed 2002. Today that fails only when the walk reaches 2002, with a Single error. Under the new fact, the sorted years contain 2002 twice and do not equal the range, so the table test fails on its own.

The edge cases are small. Assert.Equal on the two sequences compares element by element, so sorting the flattened years makes the order inside each table entry irrelevant. The decade screens must hold only year buttons. The existing loop already assumes this, because it clicks every Button and expects a Tahun screen each time. The last decade count of seven depends on 2016 being the final year, and that is tied to the existing 2017 assertion.

No check is loosened. The URL, HTML and final year assertions stay exactly as they are, and the launch test is untouched. The new assertions use only types the test already names, Pilihan, beranda and the decades array, plus Enumerable from the System.Linq import already present.

@@ -43,6 +43,16 @@
 		}
 
 		[Fact]
+		public void PagesTableListsEachYearOnceFrom1980To2016()
+		{
+			// The menu test looks pages up by year, so the table itself must hold every year from
+			// 1980 to 2016 exactly once, and no page may be listed without a year.
+			Assert.All(Pages, p => Assert.NotEmpty(p.Value));
+			var years = Pages.SelectMany(p => p.Value).OrderBy(y => y).ToList();
+			Assert.Equal(Enumerable.Range(1980, 37), years);
+		}
+
+		[Fact]
 		public void MenuShowsHistoryAndEveryYearsWinner()
 		{
 			var device = new Device(typeof(SplashScreen).Assembly);
@@ -53,6 +63,7 @@
 			Assert.IsType<Sejarah>(device.Top);
 			Assert.Contains("Ballon d'Or", Page(device).Html);
 			device.Back();
+			Assert.IsType<Pilihan>(device.Top);
 
 			device.Top.FindViewById<ImageButton>(Resource.Id.imageButton2).PerformClick();
 			Assert.IsType<beranda>(device.Top);
@@ -65,7 +76,11 @@
 				int id = new[] { Resource.Id.button1, Resource.Id.button2, Resource.Id.button3, Resource.Id.button4 }[decade];
 				device.Top.FindViewById<Button>(id).PerformClick();
 				Assert.IsType(decades[decade], device.Top);
-				foreach (Button button in device.Top.Views.OfType<Button>().ToList())
+				// Decade screen k holds the ten years from 1980 + 10k, except the last, which stops
+				// at 2016, so a year placed on the neighbouring decade screen fails here.
+				var buttons = device.Top.Views.OfType<Button>().ToList();
+				Assert.Equal(decade < 3 ? 10 : 7, buttons.Count);
+				foreach (Button button in buttons)
 				{
 					button.PerformClick();
 					Assert.Equal("Tahun" + year, device.Top.GetType().Name);
@@ -77,9 +92,11 @@
 					// Back returns to the decade screen, and the Back after the loop returns to
 					// beranda for the next decade.
 					device.Back();
+					Assert.IsType(decades[decade], device.Top);
 					year++;
 				}
 				device.Back();
+				Assert.IsType<beranda>(device.Top);
 			}
 			// Every year from 1980 to 2016 was visited, which is 37 year screens.
 			Assert.Equal(2017, year);
